Property names are looked up in the string tables on every read, but the parameters that go into them are not. A property described with the parameters "Wall" and "2" reads "Wall 2" in every UI culture, and a translated format string still gets untranslated words placed in it. Whoever declares such a property should be able to say, per parameter, which ones are string-table keys, so that those follow the current UI culture while numbers and other literal parameters stay as written. Existing declarations must keep giving exactly the names they give today.

Name has two sources of text. When _name is set, it goes through RC.GetStr and, if there are parameters, the result becomes the format string for them. When _name is null or empty, the parameters are joined with spaces. In both branches _nameParameters is used exactly as it was declared. Only _name ever reaches the string tables, so any word that arrives as a parameter is fixed in the language of the source code.

The joined form suffers most, because there the whole name consists of parameters. An empty name with {"Wall", "2"} gives "Wall 2" whatever the UI culture is, and nothing in that path can change it. The formatted form is half right: the pattern is translated, but a word dropped into {0} is not. That sits badly with the stated aim that the text follows the UI culture at read time.

Looking up every parameter unconditionally would be the shortest route, but it is wrong here. The documented examples carry "3" and "2", which are plain numbers and not keys, and I would have to check what RC.GetStr does with a key it does not know. It would also alter names that are correct today. A single on/off switch for the whole array has the same flaw as soon as a word and a number appear together, which is precisely the "Wall", "2" case. So the choice has to be made per parameter, and it has to be opt-in.

I express it as a list of zero-based positions, in a settable public property called TranslatedNameParams. An int array is a legal attribute argument type, and a public read-write property can be given as a named argument after the positional ones. That means it works with whichever constructor a declaration already uses, and the set of overloads does not have to grow. A marker prefix inside the parameter strings would be the other candidate, but it would give special meaning to text that is literal today, and some existing parameter might happen to start with it.

The lookup belongs in the getter's path, not at construction, for the same reason that _name is resolved there: the culture may change between two reads. The helper therefore works on a clone of _nameParameters. Writing the translated words back into the array would lose the keys, and the next read would try to look up a translation. When no positions are given, the helper returns the declared array itself, so no additional lookup takes place and the getter takes the same branches with the same values as before.

Take an empty name with {"Wall", "2"} and suppose the string table for the current culture holds "Wand" under the key "Wall". At present Name returns "Wall 2". With TranslatedNameParams set to {0} it returns "Wand 2", because position 1 is not listed and "2" passes through unchanged. Without the property set, the same declaration still returns "Wall 2". Likewise "Level {0}" with {"3"} and no positions formats to "Level 3", as it does now.

Some inputs need a decision. The helper walks the parameters and asks whether each position is listed, so a repeated position costs nothing and one outside the array has no effect. I prefer that to an exception from a getter that probably feeds the user interface, and the property's comment says so. A listed parameter that is null or empty is left alone, which mirrors how an empty _name skips the lookup. Positions given without any parameters do nothing either, since null and empty arrays come out of the helper with nothing to translate.

The header comment says that the ten-argument constructor is the only place where fields are assigned. That needs narrowing to the read-only fields, since the new property is filled in by a named argument. The comment on _nameParameters should mention the positions as well. A test should pin down the mixed word and number case in both the joined and the formatted form, an unlisted word staying literal, and two reads under different UI cultures on one instance, which would expose any overwriting of the keys.

@@ -2,8 +2,9 @@
  * Declares an attribute, allowed several times on any target, that describes one property: display
  * name, persist name, group and subgroup, value kind, CLR type, and read-only, mergable and
  * requires-items flags. Every constructor chains down to the ten-argument form, and that is the
- * only place fields are assigned. Name is resolved on each read through RC.GetStr, so the text
- * follows the UI culture at read time, not at construction.
+ * only place the read-only fields are assigned; TranslatedNameParams is optional and is set as a
+ * named argument. Name, with the parameters listed there, is resolved on each read through
+ * RC.GetStr, so the text follows the UI culture at read time, not at construction.
  */
 using System;
 using Sketch.CoreEnumerations;
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// Format arguments for the looked-up name; for example "Level {0}" with {"3"} gives "Level
 		/// 3". If _name is null or empty they are joined with spaces instead, so {"Wall","2"} gives
-		/// "Wall 2".
+		/// "Wall 2". They are used literally, except at the positions in TranslatedNameParams, where
+		/// they are string table keys.
 		/// </summary>
 		private readonly string[] _nameParameters;
 		private readonly string _persistName;
@@ -35,14 +37,19 @@
 		/// <summary>
 		/// The name of the property. This is the name translated from the string tables.
 		/// </summary>
-		public string Name =>
-			!string.IsNullOrEmpty(_name)
-				? (_nameParameters == null || _nameParameters.Length == 0)
-					? RC.GetStr(_name)
-					: string.Format(RC.GetStr(_name), _nameParameters)
-				: (_nameParameters != null && _nameParameters.Length > 0)
-					? string.Join(" ", _nameParameters)
-					: _name;
+		public string Name
+		{
+			get
+			{
+				string[] nameParams = ResolveNameParameters();
+				bool hasParams = nameParams != null && nameParams.Length > 0;
+
+				if (!string.IsNullOrEmpty(_name))
+					return hasParams ? string.Format(RC.GetStr(_name), nameParams) : RC.GetStr(_name);
+
+				return hasParams ? string.Join(" ", nameParams) : _name;
+			}
+		}
 
 		/// <summary>
 		/// Gets the name to use to load and persist the property.
@@ -71,6 +78,30 @@
 		public bool Mergable => _mergable;
 
 		public bool RequiresItems => _requiresItems;
+
+		/// <summary>
+		/// Zero-based positions of the name parameters that are string table keys. Those are
+		/// translated each time Name is read; all others are used as written. Positions without a
+		/// matching parameter have no effect.
+		/// </summary>
+		public int[] TranslatedNameParams { get; set; }
+
+		/// <summary>
+		/// Works on a copy, so that _nameParameters keeps the keys for the next read.
+		/// </summary>
+		private string[] ResolveNameParameters()
+		{
+			if (_nameParameters == null || TranslatedNameParams == null || TranslatedNameParams.Length == 0)
+				return _nameParameters;
+
+			string[] resolved = (string[])_nameParameters.Clone();
+			for (int i = 0; i < resolved.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(resolved[i]) && Array.IndexOf(TranslatedNameParams, i) >= 0)
+					resolved[i] = RC.GetStr(resolved[i]);
+			}
+			return resolved;
+		}
 
 		/// <summary>
 		/// Unlike the named forms, this one yields an empty name, TEXT kind and string type, with
